In a large organization the unit selector is hard to use, because the only thing that decides whether a unit below the top is shown is which of its ancestors are expanded. Finding a unit by name means opening branches by hand. Let the tree be narrowed by a piece of text, ignoring case. Units whose name contains it stay, together with the units leading to them, even inside collapsed branches. Real matches must be distinguishable from units kept only as the path. The topmost item always stays, and blank text brings back the earlier expansion.

Visibility in this tree has a single source today. SetParentExpandState receives whether the parent is expanded, sets IsVisible from that, and hands each child either this item's own expansion or a plain false. Nothing about the unit itself, its name least of all, takes part. A view built on these items can therefore open and close branches, but it has no way to ask for the units called something.

A view could work around this by walking the items and setting IsVisible directly, since enumeration yields the item and then everything beneath it. That does not last. The next time a branch is opened or closed, SetParentExpandState writes IsVisible again from expansion alone, and whatever the view has hidden comes back. The narrowing has to be known to the same method that decides visibility, so it belongs in this class.

I keep the two reasons for hiding apart. Expansion stays as it is, and each item gets a separate flag, isFilteredOut, saying that the current text excludes it. SetParentExpandState then becomes one rule: an item is visible when its parent is expanded and the filter keeps it, and its children are told true only when the parent is expanded and this item is too. With the flag at its default of false, both old branches fall out of that expression with the same values and in the same order, parent before child.

Keeping only the matching units would not work in a tree, because a match three levels down would appear without the units above it. So MatchFilter works from the bottom up. Each child reports whether it is kept, and an item is kept when its own name matches or any child is kept. It follows that an excluded item has only excluded descendants, which is why SetParentExpandState need not pass the filter down as a further condition.

The accumulation over the children uses the non-short-circuiting form on purpose. Stopping at the first kept child would leave its later siblings with flags from an earlier text, or with none at all. Every item has to be visited on every pass, and a loop that always calls into the child guarantees it.

A match inside a collapsed branch must be shown, otherwise the user sees a parent and no hint of why it is there. I considered overriding collapse inside the visibility rule, but then an item would show children while its IsExpanded says false, and an expander bound to it would contradict the screen. Opening the branch for real, with the property change raised, keeps the two in agreement. The cost is that the user's own arrangement has to be remembered.

That memory is taken once, when the tree goes from unfiltered to filtered. If the text grows from one letter to two, the second pass must not record the branches that the first pass opened. The expansion during a filter is therefore always the remembered state or a match below, so a branch opened for the shorter text falls back when the longer one no longer needs it. Blank text restores the remembered state. Branches the user toggles while filtering go back as well, which I accept as the simpler promise.

Take a top unit A with two children: B, named Sales, and C, named Research. C holds D, named Field sales, and C is collapsed. Under the present rule B and C are visible and D is not, since C passes false to it, and there is nothing to call that changes this for a given name. With the text "sales", B and D match, C is kept because D is, and C opens. All three are visible, and only B and D report IsFilterMatch as true. Blank text collapses C again and hides D.

With "research" on the same tree, C matches and B is excluded. D is excluded too, so C has no match below it and stays collapsed. If the user then opens C, D is told that its parent is expanded, and the present rule would set its IsVisible to true. The new rule combines that true with isFilteredOut, which is also true, and gives false. This is the case that setting visibility from outside cannot hold on to. Sub-units of a match that do not match themselves stay hidden, which keeps the result to what was typed.

The filter applies to the tree as a whole, so ApplyFilter climbs to the topmost item whichever item it is called on. Starting in the middle would leave the ancestors with stale flags and could show children beneath a branch that is itself closed. The topmost item keeps its own IsVisible. Probably the hosting view governs that, and leaving it alone means a text that matches nothing shows a lone top unit, not an empty control.

Some items have no tree at all. Several view models in the program build a selector item directly from a single unit as a prototype, and such an item has no sub-unit list until it picks up the state of an equal loaded item. Filtering one of those has nothing to narrow, so the call returns without doing anything. A unit without a name simply does not match, which matters because such units may carry only an identifier.

IsFilterMatch exists because a kept unit can be there for two reasons, and a view wants to emphasise only one of them. It is readable from outside and set only by this class, and it raises its change like the other properties here. While no filter is active it is false everywhere, so a style bound to it stays quiet. Comparison uses the current culture and ignores case, since the text is typed by a person, and surrounding blanks are trimmed first.

Two neighbouring behaviours deserve care. Enumeration keeps yielding the whole subtree, since code that walks it to find a unit should not depend on what is typed in a box. The state transfer to a prototype still shares the sub-unit list by reference and does not carry filter state across, just as it leaves out parent, expansion and visibility. The comment there should say so, because the shared children do have flags of their own.

Tests should pin the A to D tree: the visible set for "sales" and for "research", case differences, and opening C while D is excluded. They should also check that two texts in a row followed by a blank one restore the first arrangement, that a text matching nothing hides everything below the top without touching the top's IsVisible, and that a call on D gives the same outcome as one on A. One more case should confirm that expanding and collapsing with no filter gives the visibility it gives today.

@@ -3,7 +3,8 @@
  * item in a caller-supplied index keyed by internal identifier. Create recurses through sub-units,
  * so children are built and indexed before their parent, and the parent constructor then links
  * them back through parent. Enumeration walks the tree depth-first, yielding each item before its
- * descendants. Changing IsExpanded pushes visibility down the subtree. Equality compares internal
+ * descendants. Changing IsExpanded pushes visibility down the subtree, and ApplyFilter narrows the
+ * whole tree to units whose name contains a text, plus their ancestors. Equality compares internal
  * identifiers and, as a side effect, copies unit data from a loaded item into a matching prototype
  * item.
  */
@@ -27,6 +28,11 @@
 		int depth;
 		bool isExpanded;
 		bool isVisible;
+		bool isFilterMatch;
+		bool isFilteredOut;
+		bool expandedBeforeFilter;
+		// Only maintained on the topmost item of a tree.
+		bool isFilterActive;
 		bool isPrototype;
 		DateTime? from;
 		DateTime? to;
@@ -131,6 +137,24 @@
 			get { return to; }
 		}
 		
+		/// <summary>
+		/// True while a filter is active and this unit's own name matches it. Units that are shown
+		/// only because they lead to a match report false.
+		/// </summary>
+		public bool IsFilterMatch
+		{
+			get
+			{
+				return isFilterMatch;
+			}
+			private set
+			{
+				isFilterMatch = value;
+				RaisePropertyChangedEvent("IsFilterMatch");
+			}
+		}
+
+		// Yields the whole subtree, including items that are collapsed or filtered out.
 		public IEnumerator<OrganizationalUnitSelectorModelItem> GetEnumerator()
 		{
 			yield return this;
@@ -141,21 +165,13 @@
 
 		private void SetParentExpandState(bool isExpanded)
 		{
-			// An expanded parent shows this item, and each child is then shown only if this item
-			// is itself expanded. A collapsed parent hides the whole subtree, whatever each item's
-			// own state.
-			if (isExpanded)
-			{
-				IsVisible = true;
-				foreach (var subUnit in subUnits)
-					subUnit.SetParentExpandState(this.isExpanded);
-			}
-			else
-			{
-				IsVisible = false;
-				foreach (var subUnit in subUnits)
-					subUnit.SetParentExpandState(false);
-			}
+			// An expanded parent shows this item unless the filter excludes it, and each child is
+			// then shown only if this item is itself expanded. A collapsed parent hides the whole
+			// subtree, whatever each item's own state. The descendants of an excluded item are
+			// always excluded themselves.
+			IsVisible = isExpanded && !isFilteredOut;
+			foreach (var subUnit in subUnits)
+				subUnit.SetParentExpandState(isExpanded && this.isExpanded);
 		}
 
 		public bool IsExpanded
@@ -193,6 +209,72 @@
 			return GetEnumerator();
 		}
 
+		/// <summary>
+		/// Narrows the whole tree to the units whose name contains the text, ignoring case, and the
+		/// units leading to them. Branches with a match inside are expanded. A null or blank text
+		/// ends the filter and restores the expansion from before it. The visibility of the topmost
+		/// item is never changed.
+		/// </summary>
+		public void ApplyFilter(string text)
+		{
+			var top = this;
+			while (top.parent != null)
+				top = top.parent;
+
+			// A prototype item has no tree to narrow.
+			if (top.subUnits == null)
+				return;
+
+			var wanted = text == null ? string.Empty : text.Trim();
+			if (wanted.Length > 0)
+			{
+				// Remembered only once, so that a changed text does not record branches that the
+				// previous text expanded.
+				if (!top.isFilterActive)
+					foreach (var item in top)
+						item.expandedBeforeFilter = item.isExpanded;
+				top.isFilterActive = true;
+				top.MatchFilter(wanted);
+			}
+			else
+			{
+				if (!top.isFilterActive)
+					return;
+				top.isFilterActive = false;
+				foreach (var item in top)
+				{
+					item.isFilteredOut = false;
+					item.IsFilterMatch = false;
+					item.ChangeExpansion(item.expandedBeforeFilter);
+				}
+			}
+
+			foreach (var subUnit in top.subUnits)
+				subUnit.SetParentExpandState(top.isExpanded);
+		}
+
+		private bool MatchFilter(string text)
+		{
+			// Every child has to be visited, so the loop does not stop at the first match.
+			var matchBelow = false;
+			foreach (var subUnit in subUnits)
+				matchBelow |= subUnit.MatchFilter(text);
+
+			IsFilterMatch = Name != null && Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+			isFilteredOut = !isFilterMatch && !matchBelow;
+			ChangeExpansion(expandedBeforeFilter || matchBelow);
+			return !isFilteredOut;
+		}
+
+		private void ChangeExpansion(bool value)
+		{
+			// Leaves visibility alone. ApplyFilter pushes it once for the whole tree.
+			if (isExpanded == value)
+				return;
+			isExpanded = value;
+			RaisePropertyChangedEvent("IsExpanded");
+		}
+
 		public override string ToString()
 		{
 			return Name;
@@ -232,8 +314,8 @@
 
 		private void TransferState(OrganizationalUnitSelectorModelItem from, OrganizationalUnitSelectorModelItem to)
 		{
-			// The sub-unit list is shared by reference, not copied. Parent, expansion and
-			// visibility are not transferred.
+			// The sub-unit list is shared by reference, not copied. Parent, expansion, visibility
+			// and filter state are not transferred.
 			to.subUnits = from.subUnits;
 			to.unit = from.unit;
 			to.depth = from.depth;
